After a won number game, the won dialog hands straight back into the game: unless it happens to end at node 18, closing it starts a new round nobody asked for. A finished result is also never used up, so if the actor is set up again while the same result is still present, its won or lost dialog plays again. Each finished round should be told to the player once, and the won dialog should close it at whichever node it ends. Ending the lost dialog, or any other, must keep working as now, including node 18 as the way out.

The decision to start the number game rests on one comparison in AfterDialogActions: if args.node equals _exitNode, which is 18, the method returns, and in every other case it goes on towards a new round. The comment above it says as much, that every other node starts the game whichever dialog ended. That suits a dialog in which the actor offers the game. It does not suit the won dialog, which GiveNumber starts itself once the round is over.

The second gap is in CheckGameResult. It takes the scene param, checks that it is an AnimalCatcherParams for AnimalCatcherNumberGame, and goes straight to the won or lost branch. Nothing there records that the result has been dealt with. The check depends only on what the param is, so it gives the same answer each time the coroutine runs against the same object. Two different loaders set this behaviour as the actor's current one, so being set up more than once in a visit is plausible, though how long the param stays in place still has to be checked.

Both gaps have one cause: the class has no notion of a round being finished. I want two small pieces of memory, one for the result that has already been told and one for whether the dialog now running is the won dialog. They differ in lifetime. The handled result has to survive the behaviour being replaced by a new instance, so it is static. The dialog flag concerns only the instance that started the dialog, so it stays an ordinary field.

For the ending, take a won round whose dialog closes at node 7. Today 7 == 18 is false, so the method carries on and starts another game. With the flag set by GiveNumber, closesWonRound is true and the method returns at node 7, just as it does at 18. After a lost round that closes at node 7, the flag is false, the node is still not 18, and the game starts as it does now. I keep that on purpose, because going again after losing is a sensible reading of the present behaviour.

For the repeated result, take a lost AnimalCatcherParams that is still the scene param when the coroutine runs a second time. Today the name matches both times and VA3_OculientjeMinigameVerloren starts twice. With the new check, the first run finds _handledResult different from the param, stores it and starts the dialog. The second run compares the object with itself, gets false, and ends without doing anything. A repeated win would today play its dialog again too, even though the comment in GiveNumber says the actor creation is skipped when the number is owned.

I compare by reference because the game start in this class calls CreateInstance for every round, so a new round brings a new object. Comparing the outcome and the chosen number would be wrong: two lost rounds in a row, or two wins with the same number, would look alike and the second would be swallowed. Reference identity does make that fresh instance something the class relies on, so I want a comment beside CreateInstance. If the game hands back a copy instead of the same object, the first reading still works, because a copy is also not equal to the stored one.

An obvious alternative is to ask the dialog arguments which dialog ended. The only member this method uses is node, and I would be guessing at anything else. Another is to treat more node numbers as exits, but then the rule would depend on how each dialog is numbered and would break when one is rewritten. Clearing the scene param after reading it would settle the repeat, but other code probably reads that param as well, so I prefer to leave it alone.

Order matters in two spots. The result is marked before any dialog starts, so that two coroutines waiting out the same load screen cannot both act on it. The flag goes up just before the won dialog starts and comes down at the top of AfterDialogActions, before the node is looked at. If it came down only on the path for other nodes, a won dialog ending at 18 would leave it standing, and the next offer the player accepts would be ignored.

One consequence is noticeable in play: a player who wants another number after winning has to talk to the actor again. If the won dialog has a branch that offers an immediate rematch, that branch no longer leads into the game, so the dialog's text is worth checking. One limit remains: if the behaviour is replaced by a new instance while the won dialog is open, the flag is lost with the old one and the ending follows the ordinary rule. I accept that, since a static flag could go stale and block a legitimate start.

A test should pin down the won dialog ending at 18 and at another node, with no game started in either case, followed by an ordinary dialog at another node that does start one. It should cover the lost dialog at both kinds of node. For results, it should run the check twice on one object and expect one dialog, then on a second object with equal values and expect another. A null param and a param with another game name should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the number minigame for this actor. A dialog ending at any node but the exit node starts
- * the number game through AfterDialogActions. On each DoInit, CheckGameResult waits out the load
- * screen and reads the scene param. A lost game starts the lost dialog. A won game starts the won
+ * the number game through AfterDialogActions. Only the won dialog never does, as it closes the
+ * round. On each DoInit, CheckGameResult waits out the load screen and reads the scene param. A
+ * result is handled once: when the same param is still there at a later DoInit, it is passed over.
+ * A lost game starts the lost dialog, which can lead into another try. A won game starts the won
  * dialog and calls GiveNumber, which uses DoesPlayerHaveNumber to add a number actor only when
  * none already holds the chosen number.
  */
@@ -14,6 +16,14 @@
 {
 	const string _spawnName = "AfterMinigameSpawn";
 	const int _exitNode = 18;
+
+	// The last result that was told to the player. Every game start creates its own params, so the
+	// reference tells one round from the next. Static, because a later DoInit may run on a new
+	// instance of this behaviour.
+	static AnimalCatcherParams _handledResult;
+
+	// True from the start of the won dialog until the next dialog ending.
+	bool _isWonDialogRunning;
 
 	protected override void DoInit()
 	{
@@ -31,9 +41,13 @@
 		}
 
 		var gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as AnimalCatcherParams;
-		// Any other param type or game name ends the coroutine without action.
-		if (gameResult != null && gameResult.GameName == GlobalNames.AnimalCatcherNumberGame)
+		// Anything but a fresh number game result ends the coroutine without action.
+		if (IsUnhandledResult(gameResult))
 		{
+			// Marked before a dialog starts, so a second coroutine that waited out the same load
+			// screen finds nothing left to do.
+			_handledResult = gameResult;
+
 			if (!gameResult.HasWon)
 			{
 				GameController.Story.DialogMan.StartDialog(DialogNames.VA3_OculientjeMinigameVerloren);
@@ -43,6 +57,18 @@
 				GiveNumber(gameResult.ChosenNumber);
 			}
 		}
+	}
+
+	bool IsUnhandledResult(AnimalCatcherParams gameResult)
+	{
+		// A scene param of any other type arrives here as null.
+		if (gameResult == null || gameResult.GameName != GlobalNames.AnimalCatcherNumberGame)
+		{
+			return false;
+		}
+
+		// Compared by reference: two rounds with the same outcome and number are still two rounds.
+		return gameResult != _handledResult;
 	}
 
 	bool DoesPlayerHaveNumber(int chosenNumber)
@@ -62,6 +88,9 @@
 
 	void GiveNumber(int chosenNumber)
 	{
+		// Tells AfterDialogActions that the next ending closes this round instead of starting a
+		// new one.
+		_isWonDialogRunning = true;
 		GameController.Story.DialogMan.StartDialog(DialogNames.VA3_OculientjeMinigameWon);
 
 		// The won dialog has already started even when the number is owned; only the actor
@@ -82,13 +111,20 @@
 
 	protected override void AfterDialogActions(DialogMessageArgs args)
 	{
-		// Node 18 of any dialog leaves without starting the game, and every other node starts it
-		// whichever dialog ended.
-		if (args.node == _exitNode)
+		// Taken down at every ending, the exit node included, so the flag never outlives the won
+		// dialog it was set for.
+		var closesWonRound = _isWonDialogRunning;
+		_isWonDialogRunning = false;
+
+		// The won dialog leaves without starting the game at any node. For every other dialog, the
+		// lost one included, node 18 leaves and every other node starts the game.
+		if (closesWonRound || args.node == _exitNode)
 		{
 			return;
 		}
 
+		// Each round needs its own instance, since IsUnhandledResult tells rounds apart by
+		// reference.
 		var animalCatcherParams = UnityEngine.ScriptableObject.CreateInstance<AnimalCatcherParams>();
 		animalCatcherParams.ReportToAPI = false;
 
